Deleting a selection in the Flow Editor should queue every affected connection, and queue it once. Today a channel route that belongs to a gating-group route can be queued for deletion twice, because expanding the gating route lists its child channels again even when they are already in the selection. The opposite also happens: a group-to-channel route is left out as soon as one of its channel routes is also under a selected group-to-group route, so its other channel routes can survive the delete. Leave a route out only when the rest of the selection really covers it.

The delete path works in stages. It copies the three lists the caller passes in, adds the routes found around the selected groups and channels, expands gating-group routes into their child channel routes, lets CleanUp drop whatever a parent route already covers, and then queues one Delete per list entry. Nothing after CleanUp looks for repeats, so the lists must be exactly right by then. Two stages break that, in opposite directions.

The first fault is in the gating expansion. Both FilterRouteFromGatingGroup overloads call AddRange with ChildrenRoutes and never look at what the target list holds. The collecting methods are careful here, with a Contains check before each Add, but that care is lost at the next stage. GetListRouteOfChannel makes the overlap easy to reach, because it gathers plain channel routes and group-channel routes from the same channel.

Take a channel a with a plain route r1 to x, and a gating-group route p whose only child is r1. Selecting a puts p in the group-channel list and r1 in the channel list. The expansion then appends r1 again, so the channel list becomes r1, r1. CleanUp drops r1 only if one of its parents is still listed, and p has just been taken out. With no other parent listed, both copies stay and two Delete entries are queued for one connection. With the check in place, the list stays at r1 and one entry is queued.

Two gating routes that share a child give the same result without any channel route being selected, since each expansion appends the shared child. The check has to run against the target list as it grows, and not just against the original selection. Adding children one at a time through a helper that tests the list before each Add handles both cases.

The second fault is in CleanUp. For each listed group-to-group route it walks the children and removes every group-channel route that is a parent of any of them. One shared child is enough. That is right when the group-to-group route contains everything the group-channel route does, and wrong when the two only overlap.

For example, G1 holds a and b, G2 holds x, and G3 holds a and c. The route G1 to G2 has the children a→x and b→x, and the route G3 to x has a→x and c→x. If G1 and G3 are both selected, the present code meets a→x, finds G3 to x among its parents and removes it from the list. Only the G1 to G2 delete is queued, and c→x is not part of it. The user asked for G3's routes to go and one of them stays, unless c→x happened to be listed as a channel route as well.

The new rule asks whether all of a group-channel route's children are covered. I gather the children of every listed group-to-group route into a HashSet and drop a group-channel route only when each of its own children is in that set. In the example c→x is missing, so G3 to x stays and both group entries are queued. A route from G1 to x has the children a→x and b→x, both in the set, so it is still dropped as it is now.

An empty ChildrenRoutes needs care, because All returns true for an empty sequence. The present loop can never reach a group-channel route through a child it does not have, so such a route stays listed today. I keep that by requiring Any as well as All.

For the partial overlap I considered queuing only the uncovered children as single channel deletes, the way a gating route is expanded. I prefer to keep the group-channel delete. It names the route the user selected by its own endpoints, while deleting the children singly would leave it to other code to notice that the group route is now empty. The cost is that a→x falls under two group entries with different endpoints. The receiving side probably tolerates that, but it still has to be checked, since the present comment aims to avoid queuing a connection a second time.

The channel step keeps its meaning. A channel route is dropped when any group-to-group or group-channel parent is still listed. It has to run after the group-channel step, so that a partly covered route which now stays also absorbs its children: if c→x is listed too, it goes out with G3 to x and is not queued on its own. RemoveAll with a predicate replaces the temporary list of routes to remove, because it filters in place without the hazard of changing a list during foreach.

The copies at the top of BuildDeleteRoutesRequest are another way in for repeats. The collecting methods only avoid adding a route that is already there, and do nothing about one the caller lists twice. Taking Distinct while copying closes that gap, and the caller's own lists stay untouched as before. The order of first appearance should be kept, so the queue order remains group-to-group, group-to-channel, channel.

With one helper owning the rule that a route is listed once, the hand-written loops in GetListRouteOfGroup and GetListRouteOfChannel should use it too. They repeat the same type test and Contains check for the right and left sides, and the gating stage is written without the check. OfType does the sorting by subtype. On the channel side, group-channel routes have to be filtered out before plain FlowRouteVM routes are taken, because the present code tests for the group-channel type first and never puts such a route in both lists. For groups I treat the two group route types as separate kinds, neither derived from the other, which is probably so given that each has its own list and its own handling.

The program calls GetListRouteOfGroup and FilterRouteFromGatingGroup with lists of its own, so their signatures and their habit of filling the passed lists in place have to stay. What changes for such a caller of the filter is that a child it already listed is not appended again, which is the result wanted here. The gating filters must also still run before CleanUp, because coverage has to be measured only against routes that will really be queued.

A test should pin down five things: r1 selected together with its gating parent gives one Delete; two gating routes with a common child give one Delete for that child; G1 to G2 with G3 to x gives both group entries; G1 to G2 with G1 to x gives only the group-to-group entry; and a group-channel route without children is still queued. One more case should list c→x explicitly beside G3 to x and expect no separate channel entry.

@@ -4,8 +4,8 @@
  * every destination, the *WithDetected methods use FlowType to decide which end is the input, and
  * the CreateRouteRequest* methods look for an existing route to choose between Add, DeleteThenAdd
  * or Edit. To delete, BuildDeleteRoutesRequest gathers the routes around the selected groups and
- * channels, expands gating-group routes into their child routes, drops channel routes already
- * covered by a parent group route, and queues the Delete entries. The partial-class fields
+ * channels, expands gating-group routes into their child routes, drops routes that the listed
+ * group routes already cover, and queues one Delete entry for each route left. The partial-class fields
  * _newAttenuation, _newCrosspointType, _routeChannels and _flowManager are shared by these paths.
  */
 #region
@@ -341,45 +341,22 @@
         private void GetListRouteOfGroup(IEnumerable<FlowLazyGroupVM> groups, List<FlowRouteGroupGroupExVM> routeGroupGroups, List<FlowRouteGroupChannelExVM> routeGroupChannels)
         {
             // Input and InOut groups contribute their outgoing routes, and Output and InOut groups
-            // their incoming ones, so an InOut group adds both sides. The Contains checks keep a
-            // route shared by two selected groups from being listed twice.
+            // their incoming ones, so an InOut group adds both sides. AddRoutesOnce keeps a route
+            // shared by two selected groups from being listed twice.
             foreach (var group in groups)
             {
+                // A route is sorted by subtype: group-to-group routes go in one list and
+                // group-to-channel routes in the other. Routes of any other subtype are ignored.
                 if (group.FlowType == FlowTypes.InputGroup || group.FlowType == FlowTypes.InOutGroup)
                 {
-                    foreach (var route in group.RightRouteCollection)
-                    {
-                        if (route is FlowRouteGroupGroupExVM)
-                        {
-                            // A route is sorted by subtype: group-to-group routes go in one list
-                            // and group-to-channel routes in the other. Routes of any other
-                            // subtype are ignored.
-                            if (!routeGroupGroups.Contains(route))
-                                routeGroupGroups.Add(route as FlowRouteGroupGroupExVM);
-                        }
-                        else if (route is FlowRouteGroupChannelExVM)
-                        {
-                            if (!routeGroupChannels.Contains(route))
-                                routeGroupChannels.Add(route as FlowRouteGroupChannelExVM);
-                        }
-                    }
+                    AddRoutesOnce(routeGroupGroups, group.RightRouteCollection.OfType<FlowRouteGroupGroupExVM>());
+                    AddRoutesOnce(routeGroupChannels, group.RightRouteCollection.OfType<FlowRouteGroupChannelExVM>());
                 }
 
                 if (group.FlowType == FlowTypes.OutputGroup || group.FlowType == FlowTypes.InOutGroup)
                 {
-                    foreach (var route in group.LeftRouteCollection)
-                    {
-                        if (route is FlowRouteGroupGroupExVM)
-                        {
-                            if (!routeGroupGroups.Contains(route))
-                                routeGroupGroups.Add(route as FlowRouteGroupGroupExVM);
-                        }
-                        else if (route is FlowRouteGroupChannelExVM)
-                        {
-                            if (!routeGroupChannels.Contains(route))
-                                routeGroupChannels.Add(route as FlowRouteGroupChannelExVM);
-                        }
-                    }
+                    AddRoutesOnce(routeGroupGroups, group.LeftRouteCollection.OfType<FlowRouteGroupGroupExVM>());
+                    AddRoutesOnce(routeGroupChannels, group.LeftRouteCollection.OfType<FlowRouteGroupChannelExVM>());
                 }
             }
         }
@@ -389,86 +366,42 @@
         /// </summary>        
         private void GetListRouteOfChannel(IEnumerable<FlowLazyChannelVM> channels, List<FlowRouteGroupChannelExVM> routeGroupChannels, List<FlowRouteVM> routeChannels)
         {
-            // Both sides of every channel are scanned. The Contains checks stop a route between
-            // two selected channels from being added once from each end.
+            // Both sides of every channel are scanned. AddRoutesOnce stops a route between two
+            // selected channels from being added once from each end.
             foreach (var channel in channels)
             {
-                foreach (var route in channel.RightRouteCollection)
-                {
-                    // The group-channel test comes first, so a route that passes both type tests
-                    // always goes into the group-channel list and never into the plain route list.
-                    if (route is FlowRouteGroupChannelExVM)
-                    {
-                        if (!routeGroupChannels.Contains(route))
-                            routeGroupChannels.Add(route as FlowRouteGroupChannelExVM);
-                    }
-                    else if (route is FlowRouteVM)
-                    {
-                        if (!routeChannels.Contains(route))
-                            routeChannels.Add(route as FlowRouteVM);
-                    }
-                }
-
-                foreach (var route in channel.LeftRouteCollection)
-                {
-                    if (route is FlowRouteGroupChannelExVM)
-                    {
-                        if (!routeGroupChannels.Contains(route))
-                            routeGroupChannels.Add(route as FlowRouteGroupChannelExVM);
-                    }
-                    else if (route is FlowRouteVM)
-                    {
-                        if (!routeChannels.Contains(route))
-                            routeChannels.Add(route as FlowRouteVM);
-                    }
-                }
+                // Group-channel routes are filtered out before the plain routes are taken, so a
+                // route that passes both type tests only goes into the group-channel list.
+                AddRoutesOnce(routeGroupChannels, channel.RightRouteCollection.OfType<FlowRouteGroupChannelExVM>());
+                AddRoutesOnce(routeChannels, channel.RightRouteCollection.Where(route => !(route is FlowRouteGroupChannelExVM)).OfType<FlowRouteVM>());
+
+                AddRoutesOnce(routeGroupChannels, channel.LeftRouteCollection.OfType<FlowRouteGroupChannelExVM>());
+                AddRoutesOnce(routeChannels, channel.LeftRouteCollection.Where(route => !(route is FlowRouteGroupChannelExVM)).OfType<FlowRouteVM>());
             }
         }
 
         // cleanup routeChannels
         private void CleanUp(List<FlowRouteGroupGroupExVM> routeGroupGroups, List<FlowRouteGroupChannelExVM> routeGroupChannels, List<FlowRouteVM> routeChannels)
         {
-            // Any group-channel route that is a parent of a child route under a listed
-            // group-to-group route is dropped. Its connection is then removed through the
-            // group-to-group delete and not queued a second time.
+            // The channel routes that go away together with a listed group-to-group route.
+            var coveredRoutes = new HashSet<FlowRouteVM>();
             foreach (var routeGG in routeGroupGroups)
             {
-                foreach (var routeChn in routeGG.ChildrenRoutes)
-                {
-                    foreach (var routeGC in routeChn.RouteGroupChannelParents)
-                    {
-                        routeGroupChannels.Remove(routeGC);
-                    }
-                }
-            }
-
-            // Removals are collected first and applied after the loop, because removing from
-            // routeChannels while enumerating it would throw. A channel route with several listed
-            // parents may be collected more than once; the extra Remove calls just return false.
-            var removedRouteChannels = new List<FlowRouteVM>();
-            foreach (var routeChn in routeChannels)
-            {
-                foreach (var routeGG in routeChn.RouteGroupGroupParents)
-                {
-                    if (routeGroupGroups.Contains(routeGG))
-                    {
-                        removedRouteChannels.Add(routeChn);
-                    }
-                }
-
-                foreach (var routeGC in routeChn.RouteGroupChannelParents)
-                {
-                    if (routeGroupChannels.Contains(routeGC))
-                    {
-                        removedRouteChannels.Add(routeChn);
-                    }
-                }
-            }
-
-            foreach (var route in removedRouteChannels)
-            {
-                routeChannels.Remove(route);
-            }
+                coveredRoutes.UnionWith(routeGG.ChildrenRoutes);
+            }
+
+            // A group-channel route is dropped only when all of its child routes are covered. If
+            // the two merely overlap, it stays listed, because the group-to-group delete would
+            // leave its other children behind. A route without children is never covered.
+            routeGroupChannels.RemoveAll(routeGC =>
+                routeGC.ChildrenRoutes.Any() &&
+                routeGC.ChildrenRoutes.All(routeChn => coveredRoutes.Contains(routeChn)));
+
+            // This runs last, so a channel route is checked only against the parents that are
+            // really going to be queued.
+            routeChannels.RemoveAll(routeChn =>
+                routeChn.RouteGroupGroupParents.Any(routeGG => routeGroupGroups.Contains(routeGG)) ||
+                routeChn.RouteGroupChannelParents.Any(routeGC => routeGroupChannels.Contains(routeGC)));
         }
 
         private void FilterRouteFromGatingGroup(List<FlowRouteGroupChannelExVM> routeGCs, List<FlowRouteVM> routes)
@@ -480,7 +413,9 @@
             {
                 if (routeGC.Group.FlowType == FlowTypes.GatingGroup)
                 {
-                    routes.AddRange(routeGC.ChildrenRoutes);
+                    // A child that is already listed, through the selection or through another
+                    // gating group, is not added again.
+                    AddRoutesOnce(routes, routeGC.ChildrenRoutes);
                     routeGCs.Remove(routeGC);
                 }
             }
@@ -494,9 +429,22 @@
             {
                 if (routeGG.InputGroup.FlowType == FlowTypes.GatingGroup)
                 {
-                    routes.AddRange(routeGG.ChildrenRoutes);
+                    AddRoutesOnce(routes, routeGG.ChildrenRoutes);
                     routeGGs.Remove(routeGG);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the new routes in their own order and skips every route the list already holds,
+        /// including one added earlier in the same call.
+        /// </summary>
+        private static void AddRoutesOnce<T>(List<T> routes, IEnumerable<T> newRoutes)
+        {
+            foreach (var route in newRoutes)
+            {
+                if (!routes.Contains(route))
+                    routes.Add(route);
             }
         }
 
@@ -525,16 +473,18 @@
         /// </summary>
         internal void BuildDeleteRoutesRequest(IEnumerable<FlowLazyGroupVM> groups, IEnumerable<FlowLazyChannelVM> channels, List<FlowRouteGroupGroupExVM> routeGroupGroups, List<FlowRouteGroupChannelExVM> routeGroupChannels, List<FlowRouteVM> routeChannels, BatchCrossPointRequest fRequest)
         {
-            List<FlowRouteGroupGroupExVM> ggs = new List<FlowRouteGroupGroupExVM>(routeGroupGroups);
-            List<FlowRouteGroupChannelExVM> gcs = new List<FlowRouteGroupChannelExVM>(routeGroupChannels);
-            List<FlowRouteVM> chns = new List<FlowRouteVM>(routeChannels);
+            // Distinct drops repeats in the caller's lists; the steps below only avoid adding new
+            // ones.
+            List<FlowRouteGroupGroupExVM> ggs = new List<FlowRouteGroupGroupExVM>(routeGroupGroups.Distinct());
+            List<FlowRouteGroupChannelExVM> gcs = new List<FlowRouteGroupChannelExVM>(routeGroupChannels.Distinct());
+            List<FlowRouteVM> chns = new List<FlowRouteVM>(routeChannels.Distinct());
 
             GetListRouteOfGroup(groups, ggs, gcs);    // when select a small group, just a few routes will be down. So multi casting also need to take care.
             GetListRouteOfChannel(channels, gcs, chns);
 
-            // Gating-group filtering must run before CleanUp. The child routes it moves into chns
-            // no longer have a listed parent, so CleanUp keeps them and they are deleted one by
-            // one.
+            // Gating-group filtering must run before CleanUp, which measures coverage against the
+            // group routes still listed. The child routes moved into chns are deleted one by one,
+            // unless another listed group route covers them.
             FilterRouteFromGatingGroup(ggs, chns);
             FilterRouteFromGatingGroup(gcs, chns);
             CleanUp(ggs, gcs, chns);
